CreatedDtTmLocal and ModifiedDtTmLocal are documented as the created and modified times in local time, but setting CreatedDtTm or ModifiedDtTm leaves them untouched. A record can therefore hold a valid created time while its local counterpart is null or left over from an earlier value, and a screen that shows it is blank or wrong.

The local values should follow the stored ones whenever those are set, and be null when the stored time is empty. Assigning a local value directly must still work, without altering the stored time, and lasts until the stored time is next set.

CreatedDtTm and ModifiedDtTm are plain auto-properties mapped to columns. Each has a companion, CreatedDtTmLocal and ModifiedDtTmLocal, marked with Ignore and described as the same field in local time. The description promises a relationship that the code does not have: assigning CreatedDtTm stores one value and does nothing else, so the companion keeps whatever it held before.

On a new object the companion is a nullable that starts as null, so the usual symptom is a missing local time beside a perfectly good stored one. The worse symptom appears when an object is reused. If somebody fills in the local value by hand and CreatedDtTm later receives a different time, the two silently disagree, and nothing on the object shows which one is right.

An example makes this concrete. I take a device two hours ahead of UTC and assign CreatedDtTm the UTC time 2020-01-15 10:00. Today CreatedDtTm reads 10:00 and CreatedDtTmLocal reads null. With the new setter, CreatedDtTm still reads 10:00 and CreatedDtTmLocal reads 2020-01-15 12:00 with its kind set to Local. If I then assign 11:00 UTC, the local value moves to 13:00, where today it stays at null.

The right place for the conversion is the setter of the stored property. Every route by which a time arrives has to pass through it: the copying done by Initialize, a direct assignment by a caller, and the database layer, which probably fills mapped objects through their property setters. Doing the conversion only in Initialize would cover just the first of these, and objects that come straight out of a query would still lack their local times.

The other obvious design is to compute the local value in its getter and store nothing. That always agrees with the stored time, but it leaves the existing setter without a sensible meaning. It would either ignore what is assigned or write through to the stored time, and writing through would let an assignment to a display value change what goes into the database. Both members are public and settable today, and ApplicationNomenclature derives from this class, so I keep them settable and independent in that direction. Assigning CreatedDtTmLocal still holds and still leaves CreatedDtTm alone.

That choice has one consequence worth stating: the last assignment wins. A hand-assigned local value survives until the stored property is next set, and is then replaced by the converted one. Code that sets the local value after the stored one reads back exactly what it assigned, as it does now. Code that sets them in the opposite order gets the converted value, which is the outcome that the documentation of the member already describes. I put this rule in the comments of both local members, because it is not obvious from their names.

For the conversion itself I rely on ToLocalTime. The stored times are probably UTC, since a separate local member has little purpose otherwise. A time that comes back from the database may well have lost its kind and be Unspecified, and ToLocalTime treats such a value as UTC, which is what I want here. A value whose kind is already Local comes back unchanged, so it is not shifted twice. No separate switch on the kind is needed.

Empty dates need care. ModifiedDtTm is nullable, so null simply maps to null. CreatedDtTm is not nullable, and its empty state is DateTime.MinValue. Converting that blindly would give 0001-01-01 02:00 on the device in my example, a nonsense time that looks like a real value. The helper therefore returns null for MinValue as well as for null, and a fresh object whose created time is the default keeps showing a null local value, just as it does today.

Both properties share one private static helper that takes a nullable DateTime. The non-nullable created time converts to it implicitly, so a single rule for emptiness serves both and they cannot drift apart. The stored properties now need explicit backing fields, which I keep private. The public types, the names and the Column attributes stay as they are, so neither the mapping to the table nor the members that the derived class offers through IApplicationNomenclature change shape. The stored value itself is never converted: the getter returns precisely what was assigned, including its kind.

One thing still has to be checked: whether a derived class overrides any of these virtual properties. An override of CreatedDtTm that keeps its own storage would bypass the new setter, and its local companion would then behave as it does now. That is no worse than today, but it would leave the gap open for that class. The setter assigns the local property through its normal virtual member, so an override of CreatedDtTmLocal alone would still receive the converted value.

The comment on Initialize also deserves a clarification. It speaks of copying all properties, yet the local times are better understood as following from the copied stored times than as being copied themselves. If the incoming object carries a hand-assigned local value, the receiving object shows the converted stored time instead. I say so there, so that nobody expects a manual value to travel along.

A test should assign a known UTC time to each stored property and compare the local one with that value's own ToLocalTime result, not with a fixed hour, so that it holds in any time zone. Checking that the kind is Local keeps it meaningful on a machine that runs in UTC. Further cases should cover a second assignment replacing the first, null for ModifiedDtTm, DateTime.MinValue for CreatedDtTm, an Unspecified input, and Initialize from a populated object. One last case should assign a local value directly and confirm that it reads back while the stored time does not move.

@@ -14,6 +14,20 @@
     /// </summary>
     public class BaseApplicationNomenclature : IPersistable
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing value of the CreatedDtTm property.
+        /// </summary>
+        private DateTime createdDtTm;
+
+        /// <summary>
+        /// Backing value of the ModifiedDtTm property.
+        /// </summary>
+        private DateTime? modifiedDtTm;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -131,14 +145,24 @@
  	 	[Column("created_dt_tm")]
         public virtual DateTime CreatedDtTm
         {
-            get;
-            set;
+            get
+            {
+                return this.createdDtTm;
+            }
+
+            set
+            {
+                this.createdDtTm = value;
+                this.CreatedDtTmLocal = ToLocalDtTm(value);
+            }
         }
 
 
  	 	/// <summary>
  	 	/// Gets or sets the CreatedDtTm property. This property corresponds to the 
-        /// "Created_dt_tm" field in the "ApplicationNomenclature" table called CreatedDtTm in the local time.
+        /// "Created_dt_tm" field in the "ApplicationNomenclature" table called CreatedDtTmLocal in the local time.
+        /// It is refreshed every time CreatedDtTm is set and is null while CreatedDtTm is empty.
+        /// Setting it directly does not change CreatedDtTm, and lasts until CreatedDtTm is set again.
  	 	/// </summary>
  	 	[Ignore]
         public virtual DateTime? CreatedDtTmLocal
@@ -165,14 +189,24 @@
  	 	[Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm
         {
-            get;
-            set;
+            get
+            {
+                return this.modifiedDtTm;
+            }
+
+            set
+            {
+                this.modifiedDtTm = value;
+                this.ModifiedDtTmLocal = ToLocalDtTm(value);
+            }
         }
 
 
  	 	/// <summary>
  	 	/// Gets or sets the ModifiedDtTm property. This property corresponds to the 
         /// "modified_dt_tm" field in the "ApplicationNomenclature" table called ModifiedDtTmLocal in the local time.
+        /// It is refreshed every time ModifiedDtTm is set and is null while ModifiedDtTm is empty.
+        /// Setting it directly does not change ModifiedDtTm, and lasts until ModifiedDtTm is set again.
  	 	/// </summary>
  	 	[Ignore]
         public virtual DateTime? ModifiedDtTmLocal
@@ -232,6 +266,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a stored date to the local time. Dates of unspecified kind are taken as UTC.
+        /// </summary>
+        /// <param name="storedDtTm">Date as held by the table field</param>
+        /// <returns>The date in the local time, or null when the stored date is empty</returns>
+        private static DateTime? ToLocalDtTm(DateTime? storedDtTm)
+        {
+            // DateTime.MinValue marks a date that has not been filled in yet
+            if (storedDtTm == null || storedDtTm.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedDtTm.Value.ToLocalTime();
+        }
 
 
   	 	/// <summary>
@@ -258,6 +308,7 @@
 
  	 	/// <summary>
         /// Copies all properties of the incoming value to this instance. This method does NOT insert or update the database.
+        /// The local dates are not copied. They are derived from the copied CreatedDtTm and ModifiedDtTm.
  	 	/// </summary>
  	 	/// <param name="applicationNomenclature">ApplicationNomenclature</param>
         public void Initialize(ApplicationNomenclature applicationNomenclature)
